Anything that reads a user's helpdesk cache while another request is changing it can be caught halfway. Clearing or removing notifications, refreshing them, or removing an unassigned ticket all alter the dictionary a reader may be walking. That reader can fail with an exception, or briefly see a ticket with no notification while its newer one is being put in.

Readers should always get a complete set, either from before the change or from after it. A dictionary already taken from the cache must no longer change afterwards. Method signatures, resulting contents and counts stay the same. Filter-tab counts are out of scope.

The cache keeps notifications and unassigned tickets in plain dictionaries exposed through public properties. The methods that change them take NotificationLock or UnassignedLock, so writers are safe from each other. The locks do nothing for code that picks up the property and enumerates it without locking. I know that a page writes the result of cache.GetJson() into its response while other actions call RemoveNotificationByTicketid and RemoveUnassignedNotification on the user's cache. Serializing probably walks both dictionaries without holding either lock, which is worth confirming, but the public properties permit such a reader in any case.

The cause is mutation of an instance that has already been handed out. ClearNotifications calls Clear on it, RemoveNotification and RemoveUnassignedNotification call Remove on it, and RefreshNotifications calls Add on it. On the .NET Framework each of these invalidates a running enumerator, so the next step of a foreach on another thread throws InvalidOperationException. Dictionary also makes no promise at all about reads that overlap with a write, so an exception is only the polite form of the failure.

RefreshNotifications has a second, quieter problem. For every incoming entry it first removes the ticket's old notification from the live dictionary, then adds the new one, then replaces the dictionary with a sorted version. Even a reader that never throws can land between those steps. Suppose the cache holds only notification 10 for ticket 5, and notification 12 for ticket 5 arrives from another user. At present the published dictionary goes from holding 10, to empty, to holding 12, and NotificationCount passes through 0 because the removal updates it. Someone polling at the wrong moment is told there is nothing to look at.

One remedy would be to make readers take the locks. I don't like it here. RefreshNotifications holds NotificationLock while NotificationController.GetNotifications runs, so a reader would wait for that fetch, and every present and future reader would have to remember the rule. A reader needing both collections would also have to take two locks in an agreed order. ConcurrentDictionary would stop the exceptions, but it would change the property types, lose the newest-first order, and still expose the gap between removing 10 and adding 12.

The class already has a better convention, stated in its header comment: some collections are replaced by new instances rather than edited in place. Assigning a reference is atomic, so a reader gets either the old dictionary or the new one, and neither is altered afterwards. I extend that convention to Notifications. I also make it true for Unassigned, because the comment already claims it while RemoveUnassignedNotification edits the dictionary directly. The header then needs rewording so that Filtertabs is named as the one still changed in place.

For the single removals this is a small matter. Inside the existing ContainsKey check I copy the dictionary, remove the key from the copy and assign the copy to the property. An unknown id still does nothing, not even a copy, and the count is still taken from the property right after the swap. ClearNotifications simply assigns an empty dictionary. Copying costs time proportional to the size of the set, which is one user's notifications or unassigned tickets, so it should probably be negligible.

RemoveNotificationByTicketid deserves more than inheriting the new behaviour from RemoveNotification. Today it collects the matches under the lock, releases it, and then removes them one at a time. Take notifications 10 and 11 for ticket 5 and notification 20 for ticket 7, and remove ticket 5. Under the present lines a reader can see 11 and 20 with a count of 2 before the final state of 20 alone with a count of 1. Looping over copying removals would still publish that middle state, and would build one copy per match. Filtering once under the lock goes straight from three entries to one.

Filtering by ticket is needed in the refresh as well, so I put it in a small private helper that returns a new dictionary without the given ticket and leaves its source alone. In RefreshNotifications the working variable starts out as the live dictionary, and the first thing the loop does with it is replace it by the helper's result. The Add that follows therefore always lands on a private copy, never on the published one. That ordering is what makes the method safe, so it gets a comment.

Sorting moves out of the loop and happens once, just before the assignment. Intermediate orderings served nobody except readers who should not have been seeing them. The final order is still by Date, newest first. Entries with exactly equal dates might come out in a different relative order than before in rare cases, but that depended on how the dictionary reuses freed slots, so nothing should rely on it. With no incoming notifications the loop is skipped and the same entries are re-sorted into a new instance, which is harmless.

Run the earlier example through the new lines: readers see 10 until the swap and 12 after it. If 12 came from the user himself, the condition on UserID still keeps it out, and the dictionary goes from holding 10 to being empty in one step. If something throws partway through the loop, such as a duplicate key in Add, the published notifications now stay as they were instead of being left half processed.

I am leaving two limits in place. The collection and its count are still two separate properties, so a reader without the lock can pair a new dictionary with the old count for an instant; removing that would mean changing the public shape. Filtertabs is guarded by the user's own lock and involves recounting, so it is better handled separately.

Tests should pin down the visible contract. Take a reference to Notifications, call each of the clearing and removing methods, and check that the held dictionary is unchanged while the property and count show the new state. Do the same for Unassigned. Removing a ticket while a foreach over the held dictionary is in progress should finish without an exception. For the refresh, cover a replacement by another user, the user's own reply, and the newest-first order across several tickets.

@@ -4,9 +4,9 @@
  * usual entry point. For agents it rebuilds each section in turn under the user's Cache_lock, and
  * each section also takes its own lock (NotificationLock, UnassignedLock, EventLock, the user's
  * TabsLock or Mailservers_lock). Each count property is updated together with its collection under
- * the same lock. Unassigned, EventReminders and Mailservers are replaced by new instances rather
- * than edited in place, while Notifications and Filtertabs are changed in place by the refresh and
- * removal methods.
+ * the same lock. Notifications, Unassigned, EventReminders and Mailservers are replaced by new
+ * instances rather than edited in place, so a reader that enumerates one of them without the lock
+ * keeps a complete set. Filtertabs is still changed in place by the tab methods.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +133,7 @@
         {
             lock (NotificationLock)
             {
-                Notifications.Clear();
+                Notifications = new Dictionary<int, Notification>();
                 NotificationCount = 0;
             }
         }
@@ -148,7 +148,10 @@
             {
                 if (Notifications.ContainsKey(historyID))
                 {
-                    Notifications.Remove(historyID);
+                    // Removes from a copy, since a reader may be enumerating the current instance.
+                    Dictionary<int, Notification> remaining = new Dictionary<int, Notification>(Notifications);
+                    remaining.Remove(historyID);
+                    Notifications = remaining;
                     NotificationCount = Notifications.Count;
                 }
             }
@@ -182,7 +185,10 @@
             {
                 if (Unassigned.ContainsKey(ticketID))
                 {
-                    Unassigned.Remove(ticketID);
+                    // Removes from a copy, since a reader may be enumerating the current instance.
+                    Dictionary<int, UnassignedNotification> remaining = new Dictionary<int, UnassignedNotification>(Unassigned);
+                    remaining.Remove(ticketID);
+                    Unassigned = remaining;
                     UnassignedCount = Unassigned.Count;
                 }
             }
@@ -201,22 +207,25 @@
         }
 
         /// <summary>
-        /// Matches are copied to a list under the lock first, so the dictionary is not modified
-        /// while it is being enumerated. Each removal then re-enters the lock through
-        /// RemoveNotification. A ticket with several notifications loses all of them.
+        /// A ticket with several notifications loses all of them in a single swap of the
+        /// dictionary, so no reader sees only some of them gone.
         /// </summary>
         public void RemoveNotificationByTicketid(int ticketid)
         {
-            List<Notification> notis;
             lock (NotificationLock)
             {
-                notis = Notifications.AsEnumerable().Where(noti => noti.Value.TicketID == ticketid).Select(noti => noti.Value).ToList();
-            }
-
-            foreach (Notification noti in notis)
-            {
-                RemoveNotification(noti.HistoryID);
-            }
+                Notifications = WithoutTicket(Notifications, ticketid);
+                NotificationCount = Notifications.Count;
+            }
+        }
+
+        /// <summary>
+        /// Always returns a new dictionary, even when nothing matches, and leaves the source
+        /// untouched.
+        /// </summary>
+        private static Dictionary<int, Notification> WithoutTicket(Dictionary<int, Notification> source, int ticketid)
+        {
+            return source.Where(noti => noti.Value.TicketID != ticketid).ToDictionary(noti => noti.Key, noti => noti.Value);
         }
 
         /// <summary>
@@ -232,20 +241,20 @@
             lock (NotificationLock)
             {
                 newnotifications = NotificationController.GetNotifications(user, LastNotificationUpdate);
+                Dictionary<int, Notification> updated = Notifications;
                 foreach (var noti in newnotifications)
                 {
-                    // Runs while NotificationLock is already held. Monitor locks are re-entrant on
-                    // the same thread, so the nested lock inside RemoveNotification does not
-                    // block.
-                    RemoveNotificationByTicketid(noti.Value.TicketID);
+                    // WithoutTicket returns a new dictionary, so the Add below never touches the
+                    // published instance.
+                    updated = WithoutTicket(updated, noti.Value.TicketID);
                     if (noti.Value.UserID != user.UserID)
                     {
-                        Notifications.Add(noti.Key, noti.Value);
-                    }
-                    // The dictionary is rebuilt newest-first after each incoming notification,
-                    // which replaces the Notifications instance every time.
-                    Notifications = Notifications.OrderByDescending(x => x.Value.Date).ToDictionary(x => x.Key, x => x.Value);
-                }
+                        updated.Add(noti.Key, noti.Value);
+                    }
+                }
+                // Published once, newest-first, after all incoming notifications are merged, so
+                // readers never see a ticket between losing its old entry and getting its new one.
+                Notifications = updated.OrderByDescending(x => x.Value.Date).ToDictionary(x => x.Key, x => x.Value);
 
                 NotificationCount = Notifications.Count;
                 LastNotificationUpdate = DateTime.Now;
